In SizeToRangeValueConverter, the choice between the gigabyte and megabyte value is spelled out in full three times: for Maximum, for LargeChange, and when the size does not exceed the head space. State that rule once so the branches cannot drift apart. Results must stay identical.

Convert makes the same decision in three spots. It compares the bound unit, cast to int, with a number from EmbeddedDataReader, returns the Gb field on a match and otherwise falls through to the Mb field. Maximum and the head space fallback even return the same pair, valueForSizeInGb and valueForSizeInMb, while LargeChange uses the two small-size fields. Each copy takes five lines, so the one thing that differs between them, which number and which pair, is hard to pick out.

I want the comparison and the choice in one small private static method that takes the unit, the number to compare with and the two candidate values. Each branch then becomes a single return naming its own inputs. A conditional expression in each branch would be shorter still, but it would leave the rule written three times. Going further and letting the fallback reuse the Maximum result outright is tempting, since the comment there calls them the same. However, Maximum reads its number at 508 and the fallback at 520, and nothing in these lines proves that the two reads agree. I keep all three reads, 508, 512 and 520, exactly where they belong.

Take the parameter "Maximum" with a unit whose int value equals the number read at 508: today the inner if returns valueForSizeInGb, and the new method returns that same field. With "LargeChange" and a unit that differs from the number read at 512, today's code falls through to valueForSmallSizeInMb, and so does the new call. The method returns decimal?, the type of the fields, so what gets boxed into the object result does not change either. The only difference is that both candidate fields are read before one is chosen, which has no visible effect.

A test should pin each of the three paths with one matching and one non-matching unit, six cases in all. The fallback needs a size equal to the head space as well as one below it, because that path covers every size that does not exceed the head space.

@@ -44,19 +44,11 @@
             // parameter must be non-null, since ToString is called on it directly.
             if (parameter.ToString() == "Maximum")
             {
-                if ((int) unit == EmbeddedDataReader.ReadInt32(508))
-                {
-                    return valueForSizeInGb;
-                }
-                return valueForSizeInMb;
+                return SelectByUnit(unit, EmbeddedDataReader.ReadInt32(508), valueForSizeInGb, valueForSizeInMb);
             }
             if (parameter.ToString() == "LargeChange")
             {
-                if ((int) unit == EmbeddedDataReader.ReadInt32(512))
-                {
-                    return valueForSmallSizeInGb;
-                }
-                return valueForSmallSizeInMb;
+                return SelectByUnit(unit, EmbeddedDataReader.ReadInt32(512), valueForSmallSizeInGb, valueForSmallSizeInMb);
             }
             if (!this.HeadSpace.HasValue)
             {
@@ -71,11 +63,13 @@
             }
             // When the size does not exceed the head space, this returns the same unit-based
             // fallback as Maximum.
-            if ((int) unit == EmbeddedDataReader.ReadInt32(520))
-            {
-                return valueForSizeInGb;
-            }
-            return valueForSizeInMb;
+            return SelectByUnit(unit, EmbeddedDataReader.ReadInt32(520), valueForSizeInGb, valueForSizeInMb);
+        }
+
+        // Returns valueInGb when the unit matches gbUnit, and valueInMb for any other unit.
+        private static decimal? SelectByUnit(SizeUnit unit, int gbUnit, decimal? valueInGb, decimal? valueInMb)
+        {
+            return ((int) unit == gbUnit) ? valueInGb : valueInMb;
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
